IsSingleLevel decides whether a set of curves lies at one height, but it looks only at where each curve starts and ends. An arc standing in a vertical plane with both ends at the same height is therefore accepted as flat, and the polygon code goes on with a shape that does not lie at the elevation it is given. The check should answer false whenever a curve leaves the common height anywhere along its length. Sets that are really flat must still pass, unbounded curves must still fail, and the reported height must stay the lowest curve end.

IsSingleLevel answers a question about whole curves with evidence from their ends only. The loop collects GetEndPoint(0) and GetEndPoint(1) of every bounded curve, the points are ordered by Z, and the result is whether the first and last agree within 0.0001. The comment at the top of the method even says that an arc's interior height plays no part. For straight lines that is complete evidence, because height changes linearly between the ends. For anything curved it is not, and the signature takes any Curve.

A concrete case is a half circle of radius 5 standing upright, from (0, 0, 3) to (10, 0, 3) with its top at (5, 0, 8). Today the collected heights are 3 and 3, so the method sets z to 3 and returns true, although the curve climbs five units above that level. What I want is false here, since no horizontal plane contains the shape. A single such arc inside a longer outline has the same effect, because its ends blend in with the flat neighbours.

This matters because the answer is trusted. RevitPolygonDataBean branches on it in two places, RevitPolygonFinder tests its negation before going on with a projected height, and the boolean operator compares the NowZ of its two inputs. A false yes probably ends in an outline that is quietly flattened or combined at a height it does not have. That is harder to trace than a refusal at the start.

The cure is to look at heights between the ends as well. I keep the end heights in one list and the interior heights in another, then compare the lowest and highest value over both. The interior heights come from Curve.Evaluate with a normalized parameter, which is valid for bounded curves. The loop already returns before that point when IsBound is false, so the new call never meets an unbounded curve.

I consider Curve.Tessellate and decide against it. Tessellation picks its points to a display tolerance that is much coarser than 0.0001, so a very shallow upright arc could come back as little more than its two ends and pass again. Sampling at fixed fractions always includes the middle of the curve, and on an upright arc with level ends the middle is exactly where the height differs most.

The number of samples needs some thought. For most arcs one midpoint would do, since three points that are well spread fix the plane of a circle. An arc that is almost a full circle breaks that: its ends nearly coincide, and it can be tilted about the diameter through its middle while all three points stay level. Fifteen interior samples divide the curve into sixteenths, so the quarter and three-quarter points are included and that tilt shows up. The count should stay odd so that the midpoint is always among them, and I record that beside the constant.

Splines are the honest limit. A spline could in principle bulge and return entirely between two neighbouring samples, and this check would miss it. Closing that gap would need type-specific work on control points, with its own questions about control points that lie off the plane while the curve does not. Fixed sampling is a large step up from two points and treats every curve type alike, so I accept the remaining gap.

Lines need no samples at all, and I skip them explicitly. That saves the evaluations, and it also keeps their result resting on exactly the same numbers as now. A line from height 0 to height 1 gives heights 0 and 1, z of 0 and false, both before and after. I write the type test with its full namespace, because the file also imports a math namespace that could well have a Line of its own.

The out value deserves care. Today z is the lowest end height, and it is set even when the answer is false. I keep that by taking the minimum from the end list alone, not from the combined one. For the upright half circle z stays 3 while the answer turns to false. If the same arc hangs down to -2 instead, z is still 3. Flat input gets the very same height as before, untouched by any rounding in the interior evaluations.

Real flat arcs have to keep passing. An arc drawn at height 3 evaluates to 3 at every fraction, apart from rounding noise far below 0.0001, so the spread is still treated as zero and the method returns true with z of 3. I leave the comparison with MathUtility.IsEqual and its tolerance value as they are; the value only gets a name. Only a set whose spread already sits on the edge of the tolerance could tip over through rounding, which I find acceptable.

The guard that rejects zero or one collected point can go. The method has already returned for null or empty input, and each bounded curve contributes two heights, so the list never holds fewer than two after the loop. The sort also goes, because only the extremes are needed; Min and Max come from the same Linq import that ordered the points. For null or empty input and for unbounded curves, z stays 0 and the answer stays false.

Tests should pin down the upright half circle as false with z of 3, a flat arc and a flat rectangle as true at their height, and a sloping line as false with the lower end reported. I would add a nearly closed tilted circle, since it justifies the sample count, and a spline with level ends that rises in the middle. An unbounded circle should remain false with z of 0. The comments that describe end points as the only evidence have to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Abstract base for planar shape data. It holds an outline as a list of Revit curves and the
  * elevation the shape lies at, and only subclasses can set either. IsSingleLevel checks whether a
- * set of curves lies at one height.
+ * set of curves lies at one height along its whole length, not only at the curve ends.
  */
 namespace VelbeNex.RevitTopologySuite
 {
@@ -28,6 +28,16 @@
         double _nowZ;
 
         /// <summary>
+        /// 判断标高是否一致时的容差
+        /// </summary>
+        const double LevelTolerance = 0.0001;
+
+        /// <summary>
+        /// 非直线曲线在两端点之间的取样点数，须为奇数以保证包含曲线中点
+        /// </summary>
+        const int InteriorSampleCount = 15;
+
+        /// <summary>
         /// 返回轮廓曲线
         /// </summary>
         public List<Curve> LstRevitCurve
@@ -52,14 +62,17 @@
         /// <summary>
         /// 方法：一个曲线线集合是否是单项的
         /// </summary>
-        /// <returns></returns>
+        /// <param name="curves">待判断的曲线集合</param>
+        /// <param name="z">所有曲线端点中的最低标高</param>
+        /// <returns>所有曲线（含端点之间的部分）处于同一标高时为true</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsSingleLevel(List<Curve> curves, out double z)
         {
-            // Fails on null or empty input or on any unbound curve. Only curve endpoints are
-            // compared, so an arc's interior height plays no part. z receives the lowest endpoint
-            // Z even when the result is false. The result is true when the lowest and highest Z
-            // are equal within 0.0001.
+            // Fails on null or empty input or on any unbound curve, leaving z at 0. Curves that are
+            // not straight are also sampled between their endpoints, so an arc standing in a
+            // vertical plane is rejected even when its ends are level. z receives the lowest
+            // endpoint Z even when the result is false; interior samples never change it. The
+            // result is true when the lowest and highest Z are equal within LevelTolerance.
             z = 0;
 
             if (curves == null || curves.Count == 0)
@@ -67,7 +80,8 @@
                 return false;
             }
 
-            var allCurvesPoints = new List<XYZ>();
+            var endLevels = new List<double>();
+            var interiorLevels = new List<double>();
 
             foreach (var item in curves)
             {
@@ -76,20 +90,16 @@
                     return false;
                 }
 
-                allCurvesPoints.Add(item.GetEndPoint(0));
-                allCurvesPoints.Add(item.GetEndPoint(1));
+                endLevels.Add(item.GetEndPoint(0).Z);
+                endLevels.Add(item.GetEndPoint(1).Z);
+                interiorLevels.AddRange(GetInteriorLevels(item));
             }
 
-            if (allCurvesPoints.Count == 0 || 1 == allCurvesPoints.Count)
-            {
-                return false;
-            }
+            z = endLevels.Min();
 
-            allCurvesPoints = allCurvesPoints.OrderBy(a => a.Z).ToList();
+            var allLevels = endLevels.Concat(interiorLevels).ToList();
 
-            z = allCurvesPoints[0].Z;
-
-            return MathUtility.IsEqual(allCurvesPoints[0].Z, allCurvesPoints[allCurvesPoints.Count - 1].Z, 0.0001);
+            return MathUtility.IsEqual(allLevels.Min(), allLevels.Max(), LevelTolerance);
         }
 
         /// <summary>
@@ -102,5 +112,32 @@
             // it that way.
             _lstRevitCurve = new List<Curve>();
         }
+
+        /// <summary>
+        /// 方法：获取有界曲线两端点之间各取样点的标高
+        /// </summary>
+        /// <param name="curve">有界曲线</param>
+        /// <returns>取样点标高，直线返回空集合</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static List<double> GetInteriorLevels(Curve curve)
+        {
+            var levels = new List<double>();
+
+            // A straight line changes height linearly, so its endpoints already tell everything.
+            if (curve is Autodesk.Revit.DB.Line)
+            {
+                return levels;
+            }
+
+            // Evenly spaced normalized parameters, without 0 and 1, which are the endpoints.
+            for (int i = 1; i <= InteriorSampleCount; i++)
+            {
+                double parameter = (double)i / (InteriorSampleCount + 1);
+
+                levels.Add(curve.Evaluate(parameter, true).Z);
+            }
+
+            return levels;
+        }
     }
 }
